The Escape handler has grown into one long nested method that is hard to follow and easy to break. The loaded-level name is compared against the Scene enum in three separate places. The open-popup case tests the popup flag twice. Every main-menu branch fetches the view manager again and compares its current view. The quit-confirmation guard is buried deep in an else-if chain. I want the handler split into small, clearly named steps, each with a single job, so the next back action can be added safely. The behaviour must stay exactly the same.

Today `SystemBackBtn` does everything inline. After the click sound it runs a two-step popup check. First it asks whether popups are open and the current one is not free to close, and returns if so. Then it asks again whether popups are open, closes the popup if they are, and returns. Next it compares `Application.loadedLevelName` against `Scene.Game.ToString()` to choose the game path. Otherwise it walks an else-if chain that reads `MainViewManager.Instance.currentView` and a second `MainViewManager.Instance.xxxView` property on every line. The last branch of that chain holds the quit-confirmation logic, guarded by `isQuitPopupOpened`.

The duplication has a clear cause. Scene detection is written out by hand three times: twice in `Update` and once in `SystemBackBtn`. `PopupStack.popupsOpen` is tested in two separate conditions so that "open but locked" and "open and closable" get different actions. Both cases return in the same way, though. The view chain repeats `MainViewManager.Instance` eight times across four comparisons.

I want one small static helper that answers "is this scene the loaded level". It compares `Application.loadedLevelName` with the enum value's `ToString()`, which is the same comparison as today. `Update` will use it for both the MainMenu check and the Game check, and `SystemBackBtn` will use it for the Game check. The comment in `Update` about comparing names through the Scene enum's ToString stays true, because the helper does exactly that.

I'll fold the popup logic into one method that returns whether the press was consumed. It returns false when `PopupStack.popupsOpen` is false. Otherwise it closes the popup through `SM_ClosePopup` only when `freeToClose` is set, and returns true either way. That keeps the current rule: an open popup always swallows the press, whether or not it can be closed. The caller then becomes a single "if consumed, return". The old code's short-circuit order is kept. `CurrentPopup` is dereferenced only after `popupsOpen` has been found true, as it is today.

The scene branch becomes a plain if/else. The game side moves into its own method along with its comment about the tutorial and restarting checks, and calls `PauseButton.Instance.OnTap()` under the same two conditions. The other side moves into a main-menu method. There I read `MainViewManager.Instance` once into a local and compare `currentView` against `storeView`, `missionMapView`, `creditsView` and `mainMenuView`, in that order. Each branch calls the same event method as now. If the current view matches none of the four, nothing happens, exactly as with the old chain, which has no final else.

One alternative the code suggests is a lookup table from view to action. I'm not taking it. The quit branch has its own guard and the game branch has extra conditions. The views are also instance properties read at press time, so a table would have to be rebuilt or handed delegates for each case. A short if-chain over a local variable keeps the order obvious and matches the file's style. Another option is to invert the Escape check into an early return. That would reindent the sound-playing lines for no gain, so I keep the `GetKeyDown` block as it is and only replace what sits inside it.

The quit branch moves into its own method with an early return when `isQuitPopupOpened` is already set. It then calls `PopupStack.Instance.ShowConfirm` with the same label keys, "lbl_quitApplication", "btn_No" and "btn_Yes", and the same two callbacks, `_CloseQuitPopup` and `_LeaveGame`, and sets the flag afterwards. The comment that either confirm callback clears the flag moves with it and stays accurate. To back that comment with one code path, `_LeaveGame` will clear the flag by calling `_CloseQuitPopup()` instead of assigning the field itself. It still does this before `PopupStack.Instance.ClosePopup()` and `Application.Quit()`, so the order is unchanged. `_LeaveGame` stays public with the same name, in case anything outside wires it up.

Reading `MainViewManager.Instance` once into a local instead of eleven times is safe. Nothing between the comparisons can replace the singleton, because they run back to back in one frame and none of the comparisons calls out. I use `var` for the local so the code holds whatever exact type `Instance` returns, which is probably `MainViewManager` itself.

Example one: the main menu is loaded, no popup is open, and `currentView` is `creditsView`. At present the sound plays, `popupsOpen` is false in both popup checks, and the loaded level is not Game. The chain then fails the store and map comparisons, matches credits, and calls `OnMainMenuEvent`. After the change the sound plays, the popup helper returns false, and `IsSceneLoaded(Scene.Game)` is false. The main-menu method then reaches the credits comparison and calls `OnMainMenuEvent`. Same result.

Example two: the game scene is loaded and a popup is open with `freeToClose` false. Today the sound plays and the first condition returns at once, so the game is not paused. After the change the popup helper finds `popupsOpen` true, skips `SM_ClosePopup` because the popup is not free to close, and returns true. `SystemBackBtn` then returns before reaching the game branch. If instead the popup is free to close, both versions call `SM_ClosePopup` once and stop.

For tests, I'd pin four things. A locked popup swallows Escape without closing anything. A closable popup is closed exactly once and no view or pause action runs. The pause tap is skipped while the tutorial is active or the level is restarting. A second Escape on the main-menu view, while the quit confirmation is up, must not show another confirmation. I'd also check that both the No path and the Yes path clear the flag, and that the Yes path still closes the popup before quitting. Finally, a press in a scene other than MainMenu or Game should still do nothing at all, not even play the click. That stays true because `Update` returns before `SystemBackBtn` is called.

@@ -37,10 +37,15 @@
     {
         // Names are compared through the Scene enum's ToString, so presses in any other scene are
         // ignored.
-        if (Application.loadedLevelName != Scene.MainMenu.ToString() && Application.loadedLevelName != Scene.Game.ToString())
+        if (!IsSceneLoaded(Scene.MainMenu) && !IsSceneLoaded(Scene.Game))
             return;
 
         SystemBackBtn();
+    }
+
+    static bool IsSceneLoaded(Scene scene)
+    {
+        return Application.loadedLevelName == scene.ToString();
     }
 
     void SystemBackBtn()
@@ -51,50 +56,63 @@
             // close.
             SoundManager.Singleton.PlaySound(new Sound(backButtonSound));
             //IF POPUP IS CURRENTLY OPEN THEN CLOSE CURRENT POPUP
-            if (PopupStack.popupsOpen && !PopupStack.CurrentPopup.GetComponent<Popup>().freeToClose)
+            if (HandleOpenPopup())
                 return;
-            else if (PopupStack.popupsOpen)
-            {
-                PopupStack.Instance.SM_ClosePopup();
-                return;
-            }
-
 
             //SPECIAL HANDLERS FOR OTHER CASES
-            if (Application.loadedLevelName == Scene.Game.ToString())
-            {
-                // Pausing is skipped while the tutorial is active or the level is restarting.
-                if (!TutorialPanel.Instance.TutorialActive && !LevelController.Instance.isRestarting)
-                    PauseButton.Instance.OnTap();
-            }
-            else if (MainViewManager.Instance.currentView == MainViewManager.Instance.storeView)
-            {
-                MainViewManager.Instance.OnBackFromStoreEvent();
-            }
-            else if (MainViewManager.Instance.currentView == MainViewManager.Instance.missionMapView)
-            {
-                MainViewManager.Instance.OnMainMenuEventFromMap();
-            }
-            else if (MainViewManager.Instance.currentView == MainViewManager.Instance.creditsView)
-            {
-                MainViewManager.Instance.OnMainMenuEvent();
-            }
+            if (IsSceneLoaded(Scene.Game))
+                HandleGameBack();
+            else
+                HandleMainMenuBack();
+        }
+    }
 
-            //QUIT POPUP -- FINAL HANDLER
-            else if (MainViewManager.Instance.currentView == MainViewManager.Instance.mainMenuView)
-            {
-                // The flag is cleared by either confirm callback.
-                if (!isQuitPopupOpened)
-                {
-                    PopupStack.Instance.ShowConfirm("lbl_quitApplication", "btn_No", "btn_Yes",
-                        _CloseQuitPopup,
-                        _LeaveGame);
+    // Returns true when a popup is open; it is closed only if it is free to close, but the press is
+    // consumed either way.
+    bool HandleOpenPopup()
+    {
+        if (!PopupStack.popupsOpen)
+            return false;
 
-                    isQuitPopupOpened = true;
-                }
-            }
+        if (PopupStack.CurrentPopup.GetComponent<Popup>().freeToClose)
+            PopupStack.Instance.SM_ClosePopup();
 
-        }
+        return true;
+    }
+
+    void HandleGameBack()
+    {
+        // Pausing is skipped while the tutorial is active or the level is restarting.
+        if (!TutorialPanel.Instance.TutorialActive && !LevelController.Instance.isRestarting)
+            PauseButton.Instance.OnTap();
+    }
+
+    void HandleMainMenuBack()
+    {
+        var views = MainViewManager.Instance;
+
+        if (views.currentView == views.storeView)
+            views.OnBackFromStoreEvent();
+        else if (views.currentView == views.missionMapView)
+            views.OnMainMenuEventFromMap();
+        else if (views.currentView == views.creditsView)
+            views.OnMainMenuEvent();
+        //QUIT POPUP -- FINAL HANDLER
+        else if (views.currentView == views.mainMenuView)
+            ShowQuitPopup();
+    }
+
+    void ShowQuitPopup()
+    {
+        // The flag is cleared by either confirm callback.
+        if (isQuitPopupOpened)
+            return;
+
+        PopupStack.Instance.ShowConfirm("lbl_quitApplication", "btn_No", "btn_Yes",
+            _CloseQuitPopup,
+            _LeaveGame);
+
+        isQuitPopupOpened = true;
     }
 
     private void _CloseQuitPopup()
@@ -104,7 +122,7 @@
 
     public void _LeaveGame()
     {
-        isQuitPopupOpened = false;
+        _CloseQuitPopup();
         // The popup is closed before the quit request.
         PopupStack.Instance.ClosePopup();
         Application.Quit();
